The puzzle layout is hard to read and hard to adjust. Long stretches of identical neighbouring cells are spelled out one cell at a time, so a row that is passable from edge to edge takes nine nearly identical statements, and one wrong coordinate or flag among them is easy to miss. Please make those stretches readable as stretches, so the shape of a row can be checked at a glance and changed in one spot. The generated level must stay exactly as it is: same flag in every cell, same order of writing, same reported position.

The layout is written out by hand, one SetGridFlags call per cell, each with its own GridPos. That is reasonable for the odd cell that differs from its neighbours, but most of this board is not like that. Row 3 is passable in all nine columns and still takes nine statements that differ only in the x value. Rows 7 and 8 do the same with Destructible, so a plain block of 18 cells fills 18 lines.

The trouble is what this does to someone tuning the puzzle. The comments describe shapes: a ring in columns 3 to 5, passable sides at x 0 to 2 and 6 to 8, a closed bottom. The statements describe only single cells. To confirm that a comment holds, I have to read down a column of coordinates and rebuild the shape in my head. A repeated x or a stray flag would compile quietly and look much like the lines around it.

The cause is simply that the class has no way to say "these neighbouring cells share a flag". I want one small private method, SetRowSpan, which takes a first column, a last column, a row and a flag, and writes every cell from the first to the last. Both ends are inclusive, because the comments already speak that way: "from x 2 to 6" then becomes the arguments 2, 6, 6 followed by the flag.

Row 3 shows the difference best. Today it starts with GridPos(0, 3) and ends with GridPos(8, 3), nine separate calls all passing Passable. With the span it is SetRowSpan(0, 8, 3, GridFlags.Passable). The loop begins at x 0, continues while x is at most 8, and so makes the same nine writes to the same nine positions. The result is identical, but the fact that the row is unbroken is now stated rather than inferred.

Row 6 is the more interesting case, because the span sits inside the row. Cells 0 and 1 are destructible, cells 2 to 6 are passable, and cells 7 and 8 are destructible again. SetRowSpan(2, 6, 6, GridFlags.Passable) runs x through 2, 3, 4, 5 and 6, which is five writes. Had I treated the last column as exclusive, cell (6, 6) would be left with whatever the reset gives it, so the inclusive bound is the detail to get right and belongs in the method's summary.

I considered using the mirror symmetry instead, since the header says every row is symmetric about column 4. A method that sets a cell and its mirror image would halve the calls. But it would write (0, y) and then (8, y), which changes the order of the calls, and it would force any later asymmetric variation to work around it. Row 3 would also still need five statements. Spans fit the shapes better and carry no such assumption.

The other obvious route is to draw the whole board as rows of characters and translate them. That would be the most visual form, but it needs a character for each flag, a decision about unknown characters, and a check that each row has the right width. It would also displace the notes that sit beside particular cells, such as the one on the ring's passable centre and the one on the single flyable cell. For one fixed board that is more machinery than the problem calls for.

Order deserves some care. SetGridFlags probably just stores a flag, but I would have to check that it does not also look at neighbouring cells, and I would rather not depend on it. The present calls go left to right within a row, and row by row downwards. A span that counts upwards in x, placed where its cells stand today, keeps that sequence exactly, so the question never comes up.

I need a rule for when a span is used, otherwise the mixture looks arbitrary. Three or more equal cells side by side become a span; anything shorter stays as single calls. Under that rule row 5, whose comment describes it as alternating around the centre, stays as it is, and so do the destructible pairs at the edges of row 6. A span for two cells saves little and hides the coordinates. I will put the rule in the header comment so the next person follows it.

Row 4 shows why the rule should not be pushed further. Its cells 0 to 3 are passable, (4, 4) is flyable, and cells 5 to 8 are passable again. I could fill the whole row as passable and then overwrite the middle, but that would write (4, 4) twice and put the special cell out of sequence. Two spans, 0 to 3 and 5 to 8, with the flyable call between them, keep one write per cell and leave its comment where it belongs.

The ring in the upper rows comes out well too. Row 0 and row 2 each become three spans: 0 to 2 passable, 3 to 5 destructible, 6 to 8 passable. Row 1 has a span on each side, with the three differing cells between them still set singly. Set beside each other, the two matching rows make it plain that the ring has the same top and bottom, which today takes eighteen lines to establish.

For full-width rows I pass 0 and 8 as literals and do not derive the end from xBlocks. The constructor sets that to 9, so xBlocks minus one would give the same number now. But the layout is fixed by hand, and a wider board would need new decisions for the other rows anyway. Stretching only the full rows would produce a half-adapted level, which is worse than a clearly fixed one.

The method stays private and uses the inherited gridLevel as the existing calls do, so nothing new is offered to other classes. The dungeon that uses this generator creates it without arguments and hands it to BuildLevel, and that keeps working unchanged. One thing to confirm when building is that GridPos accepts int variables and not merely integer literals; it is probably declared with plain int coordinates, in which case the loop variable passes straight through.

A test should generate the level and compare every cell with the expected board, because a wrong span boundary shows up only at its ends. The cells most worth naming are those next to a change of flag: (2, 0) and (3, 0), (3, 4) and (5, 4) around the flyable cell, (2, 6) and (6, 6), and the corners (0, 7) and (8, 8). If the grid can be replaced by a recording one, the sequence of positions is worth pinning as well, since keeping it is a deliberate part of this work.

@@ -4,7 +4,8 @@
  * grid and writes flags for all 81 cells, row by row from y 0 to 8. The upper rows hold a
  * destructible ring in the middle columns, and row 3 is fully passable. Row 4 holds the single
  * flyable cell, and the bottom rows turn into a destructible mass. Every row is mirror-symmetric
- * about column 4.
+ * about column 4. Three or more equal cells side by side are written as one span; shorter runs
+ * are written cell by cell.
  */
 using UnityEngine;
 
@@ -19,6 +20,17 @@
 		this.xBlocks = 9;
 		this.yBlocks = 9;
 	}
+	/// <summary>
+	/// Writes the same flag to neighbouring cells of row _y, left to right from _fromX to _toX.
+	/// Both end columns are included.
+	/// </summary>
+	private void SetRowSpan(int _fromX, int _toX, int _y, GridFlags _flags)
+	{
+		for (int x = _fromX; x <= _toX; x++)
+		{
+			this.gridLevel.SetGridFlags(new GridPos(x, _y), _flags);
+		}
+	}
 	public override GridPos Generate(GridLevel _gridLevel)
 	{
 		// Only the base call's side effects matter, since the position it returns is replaced on
@@ -32,56 +44,26 @@
 		this.gridLevel.ResetGrid();
 		// Rows 0 to 2 put a 3-by-3 destructible ring in columns 3 to 5, with passable cells at x
 		// 0–2 and 6–8 on both sides.
-		this.gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(0, 1), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(1, 1), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Passable);
+		this.SetRowSpan(0, 2, 0, GridFlags.Passable);
+		this.SetRowSpan(3, 5, 0, GridFlags.Destructible);
+		this.SetRowSpan(6, 8, 0, GridFlags.Passable);
+		this.SetRowSpan(0, 2, 1, GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible);
 		// The ring's passable centre; all four direct neighbours, (4,0), (3,1), (5,1) and (4,2),
 		// are destructible.
 		this.gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(8, 1), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(0, 2), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Passable);
+		this.SetRowSpan(6, 8, 1, GridFlags.Passable);
+		this.SetRowSpan(0, 2, 2, GridFlags.Passable);
+		this.SetRowSpan(3, 5, 2, GridFlags.Destructible);
+		this.SetRowSpan(6, 8, 2, GridFlags.Passable);
 		// Row 3 is passable across all nine columns, joining the left and right sides below the
 		// ring.
-		this.gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
+		this.SetRowSpan(0, 8, 3, GridFlags.Passable);
+		this.SetRowSpan(0, 3, 4, GridFlags.Passable);
 		// The only Flyable cell in this layout, directly above the returned position (4,5).
 		this.gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Flyable);
-		this.gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(7, 4), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(8, 4), GridFlags.Passable);
+		this.SetRowSpan(5, 8, 4, GridFlags.Passable);
 		// Row 5 alternates around the centre: destructible at x 0, 1, 3, 5, 7 and 8, passable at x
 		// 2, 4 and 6.
 		this.gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Destructible);
@@ -97,32 +79,12 @@
 		// the three gaps of row 5.
 		this.gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Passable);
-		this.gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Passable);
+		this.SetRowSpan(2, 6, 6, GridFlags.Passable);
 		this.gridLevel.SetGridFlags(new GridPos(7, 6), GridFlags.Destructible);
 		this.gridLevel.SetGridFlags(new GridPos(8, 6), GridFlags.Destructible);
 		// Rows 7 and 8 are destructible in all nine columns, 18 cells that close off the bottom.
-		this.gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Destructible);
-		this.gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Destructible);
+		this.SetRowSpan(0, 8, 7, GridFlags.Destructible);
+		this.SetRowSpan(0, 8, 8, GridFlags.Destructible);
 		return result;
 	}
 }
